The dot count estimate ignores the layer stride. When a job marks only every Nth layer, the slicer skips the layers in between, yet the estimate still counts their dots, so a stride of 4 reports roughly four times too many. Please make the estimate follow the stride in both volume and surface dot mode, and also when a start or end layer is set. It should select the same layers by index as slicing does. Estimates for jobs without a stride must stay as they are, and slicing output must not change.

In `SliceMesh`, a layer whose index is not a multiple of `LayerStrideN` is skipped whenever the stride is above 1 and no section capture is running. `EstimateDotCount` has no matching step. Its layer fraction is guarded by `o.LayerStart > 0 || o.LayerEnd != int.MaxValue`, so a job that sets only a stride never enters that block. A job that sets a range as well does enter it, but `lfrac` is then the full width of the range divided by `ls`. In both cases the dots of skipped layers stay in the estimate.

The closed 10 mm cube from the summary shows the size of the error. With fit 1, pitch 0.1 and layer height 0.1, volume mode gives 1,000,000 dots. If the cube has 100 layers, no Z window is set and `LayerStrideN` is 4, the present code leaves that figure alone, although slicing visits only layers 0, 4, 8 and so on up to 96. Those are 25 layers, so the estimate should be 250,000. Surface mode goes from 60,000 to 15,000 in the same way, because both totals are multiplied by the same `frac`.

The simplest fix would be to divide the result by the stride, but that goes wrong for short ranges. The slicer tests the physical index, so the number of layers kept depends on where the range starts. With a stride of 10, the range 20 to 49 keeps layers 20, 30 and 40, while the range 21 to 29 keeps none. Dividing the second range's nine layers by 10 would still predict dots for a job that marks nothing. I therefore count the multiples of the stride inside the range and use that count as the numerator of `lfrac`.

The first of those ranges also works as a before-and-after check. With 100 layers, `LayerStart` 20, `LayerEnd` 49 and a stride of 10, the present line computes 30 / 100 = 0.3, so the cube's volume estimate is 300,000. The new count is 3, which makes `lfrac` 0.03 and the estimate 30,000. With a stride of 1 the count is still 49 - 20 + 1 = 30, so the result stays at 300,000.

Another option is to walk every index in the estimator and apply the slicer's test to each one. That would be correct, but the count has a closed form: the kept layers in 0..`last`, minus the kept layers before `first`. `CountStrideLayers` computes exactly that. I write the second term as `(first - 1) / stride + 1`, with zero as a separate case, instead of the usual round-up `(first + stride - 1) / stride`. The round-up form could overflow `int` when the stride is very large.

The rule itself should exist only once, since the estimate went wrong by not following something the slicer does. I move the index test into `IsOnLayerStride` and have `SliceMesh` call it, with the `captureSection == null` condition left in place. The old condition skipped a layer when the stride was above 1 and the remainder was nonzero. The helper returns true when the stride is 1 or less, or when the remainder is zero, so its negation is the same condition and slicing keeps the same layers. The counting helper sits right next to it, so anyone who changes the rule sees both.

The edge cases mostly come from the existing clamps. A negative `LayerStart` is still raised to 0, which also means `first` is never negative when it reaches the helper. A `LayerEnd` past the last layer is still cut to `ls - 1`, and a start after the end still gives 0. A stride larger than the layer count keeps only layer 0, so the fraction becomes 1 / `ls` rather than zero. If `ls` is not positive, the fraction is left untouched, as it is today.

The result is still an estimate. Scaling by a share of layers assumes the dots are spread evenly over them, which does not hold in surface mode when a large flat face falls into one layer. The Z-window fraction is likewise multiplied in without checking which multiples of the stride lie inside the window. The existing range fraction already makes the same assumption, so I accept it here too.

Two things outside these lines still have to be checked. The block treats `EstimateLayerCount(tris, o, true)` as the full number of layers, since it uses `ls - 1` as the last index. I rely on that count not being thinned by the stride already. The mark panel's start code calls `EstimateDotCount`, probably to judge the job before it runs. It will now see smaller numbers for strided jobs, so I need to confirm that it does not correct for the stride itself.

Tests should pin the cube at strides 1 and 4 in both volume and surface mode. They should also cover the range 20 to 49 with a stride of 10, and the range 21 to 29 with the same stride, which must give zero. That last case is the one that separates counting by index from a plain division. One more test should slice with a stride and check that every yielded `Index` is a multiple of it, so that the slicer and the estimate stay in agreement.

@@ -25,9 +25,12 @@
         /// <summary>
         /// Estimates the dot count without slicing. Surface mode uses area × fit² / pitch², and
         /// volume mode uses volume × fit³ / (pitch² × layer height). Either result is then scaled
-        /// by the Z-window and layer-range fraction. For example, a closed 10 mm cube with fit 1,
-        /// pitch 0.1 and layer height 0.1 gives 1000 / 0.001 = 1,000,000 dots in volume mode and
-        /// 600 / 0.01 = 60,000 dots in surface mode, before the fraction is applied.
+        /// by the Z-window fraction and by the share of layers that LayerStart, LayerEnd and
+        /// LayerStrideN keep, as if the dots were spread evenly over the layers. For example, a
+        /// closed 10 mm cube with fit 1, pitch 0.1 and layer height 0.1 gives 1000 / 0.001 =
+        /// 1,000,000 dots in volume mode and 600 / 0.01 = 60,000 dots in surface mode, before the
+        /// fractions are applied. If that cube has 100 layers, LayerStrideN 4 keeps 25 of them,
+        /// which leaves 250,000 and 15,000 dots.
         /// </summary>
         public static long EstimateDotCount(IReadOnlyList<(Pnt, Pnt, Pnt)> tris, ReliefSliceOptions o)
         {
@@ -71,18 +74,21 @@
             double ztop = (o.Relief && !double.IsNaN(o.StockTopZMm)) ? o.StockTopZMm : zmax;
             double zbot = (o.Relief && !double.IsNaN(o.StockBottomZMm)) ? Math.Min(zmin, o.StockBottomZMm) : zmin;
             double frac = ZWindowFraction(o, ztop, zbot);
-            // The layer-range fraction applies only when LayerStart or LayerEnd narrows the
-            // default full range.
-            if (o.LayerStart > 0 || o.LayerEnd != int.MaxValue)
+            // The layer fraction applies only when LayerStart or LayerEnd narrows the default
+            // full range, or when LayerStrideN leaves layers out.
+            if (o.LayerStart > 0 || o.LayerEnd != int.MaxValue || o.LayerStrideN > 1)
             {
                 int ls = EstimateLayerCount(tris, o, true);
                 if (ls > 0)
                 {
                     // Example: 100 layers, LayerStart 20 and LayerEnd 49 give le = 49 and lfrac =
-                    // 30 / 100 = 0.3. If LayerEnd is past the last layer it is clamped to 99, and
-                    // a start after the end gives 0.
+                    // 30 / 100 = 0.3. With LayerStrideN 10 only layers 20, 30 and 40 are kept, so
+                    // lfrac = 0.03. If LayerEnd is past the last layer it is clamped to 99, and a
+                    // start after the end gives 0.
+                    int first = Math.Max(0, o.LayerStart);
                     int le = (o.LayerEnd == int.MaxValue) ? (ls - 1) : Math.Min(ls - 1, o.LayerEnd);
-                    double lfrac = Math.Max(0.0, Math.Min(1.0, (double)Math.Max(0, le - Math.Max(0, o.LayerStart) + 1) / (double)ls));
+                    int kept = CountStrideLayers(first, le, o.LayerStrideN);
+                    double lfrac = Math.Max(0.0, Math.Min(1.0, (double)kept / (double)ls));
                     frac *= lfrac;
                 }
             }
@@ -131,6 +137,31 @@
             }
             // Rounds to the nearest whole dot and never returns less than zero.
             return Math.Max(0L, (long)Math.Round(total * frac));
+        }
+
+        /// <summary>
+        /// Tells whether the stride keeps layer i. The stride counts from physical layer 0, not
+        /// from LayerStart, and a stride of 1 or less keeps every layer.
+        /// </summary>
+        private static bool IsOnLayerStride(int stride, int i)
+        {
+            return stride <= 1 || (i % stride) == 0;
+        }
+
+        /// <summary>
+        /// Counts the layers from first to last, both included, that IsOnLayerStride keeps. first
+        /// must not be negative. For example, 20 to 49 with stride 10 gives 3, and 21 to 29 with
+        /// stride 10 gives 0.
+        /// </summary>
+        private static int CountStrideLayers(int first, int last, int stride)
+        {
+            if (last < first)
+                return 0;
+            if (stride <= 1)
+                return last - first + 1;
+            // The kept layers in 0..last, minus the kept layers that come before first.
+            int before = first == 0 ? 0 : (first - 1) / stride + 1;
+            return last / stride + 1 - before;
         }
 
         public static IEnumerable<ReliefLayer> SliceLazy(IReadOnlyList<(Pnt, Pnt, Pnt)> tris, ReliefSliceOptions o)
@@ -337,7 +368,8 @@
                 o.Progress?.Invoke(Math.Min(++step, want), want);
                 if (UsesLegacyLayerWindow(o) && (i < o.LayerStart || i > o.LayerEnd))
                     continue;
-                if (captureSection == null && o.LayerStrideN > 1 && (i % o.LayerStrideN) != 0)
+                // EstimateDotCount counts layers by the same stride rule.
+                if (captureSection == null && !IsOnLayerStride(o.LayerStrideN, i))
                     continue;
                 // worldZ undoes the transform, z / fit + cz. ZStartMm acts as the upper world-Z
                 // bound and ZEndMm as the lower.
